When an employee comes back from annual leave, nothing here tells the office whether they are late. The deadline record for a single leave gives no count of overdue days, and confirming a return only answers true or false. Staff have to compare dates by hand. Please add a Days_Late column at the end of that record, counted to today. Callers also need GetDaysLate(alId, confirmationDate), which saves nothing, and GetDaysLateAtReturn(alId) for recorded returns. On time or early counts as 0, and an unavailable figure is -1, or blank in the table. What AssureReturn stores must not change.

The gap is easy to see from the deadline side. The table that LoadDeadLinePassedList builds for one leave ends with Confirmation_Date and phone, so whoever opens it gets the numbers to call, but no figure for how overdue the employee is. The row probably carries the end date already, but the subtraction is left to the reader. For a record whose whole point is a passed deadline, that is the first number anyone wants.

The same gap appears at the moment of return. AssureReturn takes a confirmation date, sets Returning_Status to "RETURNED", stores the converted date in Returning_Date and sets the person's Activness_Status to 1. It has both the leave row and the actual return date in hand, yet its only answer is a bool. Whether the employee came back on the agreed day or two weeks later makes no difference to what the caller learns.

So there are three moments when the count matters: while the person is still away, when a confirmation date has been typed but not yet accepted, and after the return is on record. The first belongs in the deadline table as a column. The other two are questions about one leave id, so I make them small methods that return an int, in the manner of GetAgeIdByALId, which the program already expects to give -1 for an id that does not exist.

I leave the return type of AssureReturn alone. Changing it to a number would break callers that assert on true, and it would mix the success of a save with a measurement. A separate GetDaysLate also has a practical advantage: it only reads, so a form can show the figure before anyone commits to the return. GetDaysLateAtReturn then answers from the stored Returning_Date without making the caller supply the date again.

All three must agree on what a late day is, so the arithmetic goes into one private CountDaysLate. It compares calendar dates only and floors the result at zero. A return on the end date itself counts as 0, because I take the end date as the day the employee is due back; the deadline table probably presents it that way too. These are calendar days, not working days, since nothing in these lines knows about weekends or holidays.

Dropping the time of day is deliberate. Suppose the end date is stored as 8 October 2017 at 15:00 and the return is 11 October 2017 at midnight. A plain subtraction gives two days and nine hours, and its Days value is 2. Cutting both to their dates first gives 3, which is what a person reading a calendar would say. If the stored values are always midnight, the cut costs nothing.

GetDaysLate must also read the typed date exactly as AssureReturn does, otherwise the preview could disagree with what is then saved. At present the conversion sits inline: ConvertToGregorian, DateTime.Parse with an en-US culture, then ToString and Convert.ToDateTime under the current culture. I move that expression unchanged into ReadConfirmationDate and let both methods call it. The trip through the current culture looks redundant, but simplifying it could alter stored values in some settings, so it stays as it is.

Moving it does shift one thing inside AssureReturn. The date is now read before the context is opened, where today it is read after the leave row has been fetched and its status set in memory. An unreadable date still lands in the same catch and still gives false, and SaveChanges is not reached in either order. A valid date gives the same Returning_Date as before. I see no difference a caller could observe.

A worked case: a leave whose end date is 8 October 2017, confirmed with "ጥቅምት 1, 2010", which corresponds to 11 October 2017. Under the present lines AssureReturn stores that date and returns true, and no call gives the number three. With the new methods, GetDaysLate for that id and string returns 3 beforehand, AssureReturn still returns true, and GetDaysLateAtReturn returns 3 afterwards. If the end date were 20 October 2017 instead, both would return 0.

For the table, take the same leave while the employee is still away and today is 13 October 2017. The row today finishes with the confirmation date and the phones string. The new row has one more value after phones, 5, under Days_Late. The column is declared without a type, like its neighbours, so it holds the text "5". Placing it after phone matters, because the values are passed by position and code that reads columns by index keeps its numbers.

A missing end date needs a different answer from zero, because zero claims the employee is on time. CountDaysLate therefore returns null when either value is absent, which leaves the table cell blank, and the two public methods turn it into -1. Since the floor means a real count is never negative, -1 cannot be mistaken for an early return. It does cover several causes at once, as the existing -1 convention does, and I accept that here.

CountDaysLate takes its values as object, the way Rows.Add does. The date fields are probably nullable dates, and boxing one gives either a plain DateTime or null, so the as DateTime? conversion handles both. Anything that is not a date is treated as missing and does not throw, which matters in the loader: an exception there would cost the user the entire record for the sake of one extra figure.

GetDaysLateAtReturn filters on Returning_Status being "RETURNED", the value AssureReturn writes, and does not rely on Returning_Date being empty beforehand. An open leave therefore answers -1, even if something else has put a date in that field. The one visible side effect of all this is the extra column: a grid that generates its columns from the table will show it. That is the intended outcome, but any screen with a fixed layout still has to be checked.

Tests should pin the boundary first: a confirmation on the end date gives 0, one day after gives 1, one day before gives 0. An unknown id and an unreadable date should both give -1. GetDaysLate must leave the leave open, so the row is still there to load afterwards, and GetDaysLateAtReturn should move from -1 to the previewed figure once AssureReturn has succeeded. For the table, Days_Late should be the last column, and a leave that ended some days before today should show that count.

@@ -3,9 +3,11 @@
  * AssureReturn converts a confirmation date to Gregorian, marks the leave row returned and sets
  * the linked person row's Activness_Status to 1, saving both with one SaveChanges. The two list
  * loaders build a DataTable for one leave id that is confirmed and not yet returned; the deadline
- * variant also joins the person's phone numbers. GetAgeIdByALId reads the person id stored in a
- * leave row's Agelgay_Full_Name field. Each method opens its own context and turns any exception
- * into false, null or -1.
+ * variant also joins the person's phone numbers and counts the days since the leave's end date.
+ * GetDaysLate and GetDaysLateAtReturn count how late a return is, for a given confirmation date
+ * and for a return already recorded. GetAgeIdByALId reads the person id stored in a leave row's
+ * Agelgay_Full_Name field. Each public method opens its own context and turns any exception into
+ * false, null or -1.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,14 @@
         {
             try
             {
-                DateConverter cov = new DateConverter();
-                IFormatProvider culture = new CultureInfo("en-US", true);
+                DateTime returnDate = ReadConfirmationDate(confirmationDate);
                 using (DB_ZENNORIAEntities entity = new DB_ZENNORIAEntities())
                 {
                     // If no row has this id, the next line dereferences null, and the catch
                     // returns false.
                     var al = entity.TBL_AMET_EREFT.Where(x => x.Id == id).FirstOrDefault();
                     al.Returning_Status = "RETURNED";
-                    // The Gregorian string from ConvertToGregorian is parsed with en-US rules,
-                    // then formatted and parsed again by Convert.ToDateTime under the current
-                    // culture.
-                    al.Returning_Date = Convert.ToDateTime(DateTime.Parse(cov.ConvertToGregorian(confirmationDate), culture).ToString());                    
+                    al.Returning_Date = returnDate;
                     var age = entity.TBL_AGELGAY_DATA.Where(a => a.Id == ageId).FirstOrDefault();
                     age.Activness_Status = 1;
                     // Both edits go out in this one save, so if either lookup or the date parse
@@ -110,6 +108,8 @@
             data.Columns.Add("Boss_Comment");
             data.Columns.Add("Confirmation_Date");
             data.Columns.Add("phone");
+            // Kept last so that the positions of the other columns do not move.
+            data.Columns.Add("Days_Late");
             try
             {
                 using (DB_ZENNORIAEntities entity = new DB_ZENNORIAEntities())
@@ -140,7 +140,9 @@
                                 item.Boss_Confirmataion_Status,
                                 item.Boss_Confirmation_Date,
                                 item.Boss_Confirmation_Comment,
-                                item.Confirmation_Date,phones);
+                                item.Confirmation_Date,phones,
+                                // Left blank when the leave has no end date.
+                                CountDaysLate(item.EndD_Date, DateTime.Today));
                         }
                     return data;
                 }
@@ -149,6 +151,72 @@
             {
                 return null;
             }
+        }
+
+        // Counts how many days after the leave's end date the employee is back if the return is
+        // confirmed with the given date. The date is read as in AssureReturn, but nothing is
+        // saved, so the figure can be shown before the return is confirmed. Gives 0 for a return
+        // on or before the end date, and -1 when the leave, its end date or the given date cannot
+        // be read.
+        public int GetDaysLate(int alId, string confirmationDate)
+        {
+            try
+            {
+                DateTime returnDate = ReadConfirmationDate(confirmationDate);
+                using (DB_ZENNORIAEntities entity = new DB_ZENNORIAEntities())
+                {
+                    var al = entity.TBL_AMET_EREFT.Where(x => x.Id == alId).FirstOrDefault();
+                    if (al == null)
+                        return -1;
+                    return CountDaysLate(al.EndD_Date, returnDate) ?? -1;
+                }
+            }
+            catch (Exception er)
+            {
+                return -1;
+            }
+        }
+
+        // The same count for a return that AssureReturn has already recorded, taken from the
+        // stored Returning_Date. A leave that is still open gives -1, like a missing one.
+        public int GetDaysLateAtReturn(int alId)
+        {
+            try
+            {
+                using (DB_ZENNORIAEntities entity = new DB_ZENNORIAEntities())
+                {
+                    var al = entity.TBL_AMET_EREFT.Where(x => x.Id == alId && x.Returning_Status == "RETURNED").FirstOrDefault();
+                    if (al == null)
+                        return -1;
+                    return CountDaysLate(al.EndD_Date, al.Returning_Date) ?? -1;
+                }
+            }
+            catch (Exception er)
+            {
+                return -1;
+            }
+        }
+
+        private static DateTime ReadConfirmationDate(string confirmationDate)
+        {
+            DateConverter cov = new DateConverter();
+            IFormatProvider culture = new CultureInfo("en-US", true);
+            // The Gregorian string from ConvertToGregorian is parsed with en-US rules, then
+            // formatted and parsed again by Convert.ToDateTime under the current culture.
+            return Convert.ToDateTime(DateTime.Parse(cov.ConvertToGregorian(confirmationDate), culture).ToString());
+        }
+
+        // Whole calendar days from endDate to onDate, never below 0. The result is null when
+        // either value is missing or is not a date.
+        private static int? CountDaysLate(object endDate, object onDate)
+        {
+            DateTime? end = endDate as DateTime?;
+            DateTime? day = onDate as DateTime?;
+            if (end == null || day == null)
+                return null;
+            // The time of day is dropped first, so a late hour on the end date cannot hide a day.
+            int days = (day.Value.Date - end.Value.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         public int GetAgeIdByALId(int alId)
